An unlock-ship quest gives no hint in the console when its first parameter holds no usable ship, or when it starts on a ship that already has levels and so shows no progress. Both should be reported clearly, so stuck quests can be diagnosed. Quest behaviour must stay the same.

SetParams takes the first custom parameter through an `as` cast, so a value of the wrong type, or a null, quietly becomes a null ShipToCheck. The go-to handler is still registered and base.SetParams still runs. The mistake only surfaces in StartQuest, where reading ShipToCheck.LevelData fails with a null reference that says nothing about what was passed. If the first parameter is the string "x", nothing is printed today at the point of the error; with the check in place the console names the quest class and the received type, String. A FleetShip passes through without any message.

The second silent case is already admitted in the comment in LevelUp: Amount is only assigned on a level-up. A quest that starts on a ship at level 3 subscribes and then waits, and nothing explains the missing progress. I want StartQuest to warn with the ship and level 3; when the ship reaches level 4, LevelUp sets Amount to 4 exactly as it does now. A ship at level 0 is the normal start and stays quiet.

I could assign Amount in StartQuest instead, but that would change when quests progress, and possibly complete, which goes beyond diagnostics. Throwing in SetParams would likewise alter the flow, so I only log. An empty parameter list stays silent, because ShipToCheck is a public field and is probably filled another way in that case. The quests that derive from this one call base.StartQuest from their overrides, so they get the warning too, and using the runtime type name tells them apart.

The parameter message says "no usable FleetShip" rather than "wrong type", since the null comparison may also catch a destroyed object if FleetShip is a Unity object. The level is cast to int as LevelUp does, so both places read it the same way. A test should pin one error for a null or mistyped parameter, none for a valid ship, and a warning at start for level 3 but not for level 0.

@@ -11,6 +11,12 @@
 	public override void SetParams (QuestData questData, params System.Object[] customData) {
 		if (customData.Length > 0) {
 			ShipToCheck = customData[0] as FleetShip;
+			if (ShipToCheck == null) {
+				//The cast fails silently, so report what was passed before StartQuest trips over it
+				string received = customData[0] == null ? "null" : customData[0].GetType ().Name;
+				Debug.LogError (GetType ().Name + ": no usable FleetShip in the first quest parameter, received "
+					+ received + ". The quest has no ship level to track.");
+			}
 			//Register for goto click
 			OnGoToPressed += GoToPressed;
 		}
@@ -56,12 +62,18 @@
 
 	protected override void StartQuest () {
 		ShipToCheck.LevelData.OnLevelIncrementEvent += LevelUp;
+		int startLevel = (int)ShipToCheck.LevelData.CurrentLevel;
+		if (startLevel > 0) {
+			//Levels gained before this point never reach LevelUp
+			Debug.LogWarning (GetType ().Name + ": started with ship " + ShipToCheck + " already at level "
+				+ startLevel + ". Amount is not updated until its next level-up.");
+		}
 		base.StartQuest ();
 	}
 
 	private void LevelUp (int amount) {
 		// Amount only updates on a level-up, so a ship unlocked before the start shows no progress
-		// until it levels again.
+		// until it levels again. StartQuest logs a warning for that case.
 		Amount = (int)ShipToCheck.LevelData.CurrentLevel;
 		QuestTrigger ();
 	}
